The radial and rounded-rectangle backgrounds always put the end colour at the exact middle of the rectangle and start blending straight away, so every such background looks the same apart from its colours. Designers cannot put the highlight off-centre, as for a light source in a corner, or keep a wider flat area of the end colour before the fade starts. These two gradient modes should let the highlight be placed and sized. Both settings must be copied by Clone and survive saving and loading. Backgrounds saved before this change must keep loading and look exactly as they do now.

Today Draw handles the two path-gradient modes almost identically. RadialGradient adds an ellipse to a GraphicsPath, and RoundedRectangleGradient asks Utility.GenerateRoundedRectangle to build the outline. Each then creates a PathGradientBrush, sets CenterColor to the end colour and SurroundColors to the start colour, fills oRect and disposes the brush. Nothing else is set on the brush. It keeps GDI+'s defaults: the centre point at the centroid of the outline and focus scales of zero. So the end colour is only ever a single point in the middle, and the blend starts at once.

That is the whole gap. The class holds two colours and a mode and nothing that describes the shape of the gradient. The two values that matter most for a path gradient are fixed. One is where the centre colour sits. The other is how large the area is that stays at the centre colour. The comment above the radial colours says as much: the end colour sits "at the centre", with no way to say otherwise.

I want two new settings on the model. FocusPoint is a PointF measured as a fraction of the rectangle, where (0.5, 0.5) is the middle and (0, 0) is the top-left corner. FocusScale is a float from 0 to 1 giving the share of the shape held at the end colour before the fade begins. Relative coordinates matter because Draw receives the rectangle on every call, and a background should look the same whatever size the model is drawn at. An absolute point would be tied to one rectangle. Both settings apply only to the radial and rounded-rectangle modes. The linear mode keeps its diagonal, and the solid mode keeps clearing the whole surface with the start colour.

The two path cases already repeat each other line for line after the path is built. Adding the focus handling to both copies would double the repetition. So I move the brush setup into one private helper, FillPathGradient, which takes the Graphics, the finished path and the rectangle. Each case keeps building its own outline and disposing its own path, then calls the helper. The helper sets the colours as before, sets CenterPoint from the focus point and FocusScales from the scale, fills and disposes the brush. The comment about where each colour sits moves to the helper and now speaks of the focus point, not the centre. The rounded case's comment says that the colours and the focus follow the radial case.

Out-of-range values have to go somewhere. I clamp them to 0..1 when drawing, not in the setters, so a property reads back what was written. Clamping also keeps NaN away from GDI+. A focus point of (2, -1) therefore draws as (1, 0), the top-right corner. For an ellipse that corner lies outside the path. GDI+ accepts a centre point outside the path, so the fill stays valid and the highlight just leans hard towards that corner. A focus scale above 1 would make the inner area larger than the shape, so it is held at 1, and a negative one at 0.

The defaults must reproduce today's picture. With FocusPoint at (0.5, 0.5) the centre point is the middle of oRect. For the ellipse that is its centroid, which is where GDI+ puts it now. The rounded outline from the helper is probably symmetric too, so its centroid is also the rectangle's middle. FocusScale 0 gives FocusScales (0, 0), which is the brush's own default. Take the red and blue background drawn into a 60 by 60 rectangle at (20, 20). Today the centre point is (50, 50) and the pixel there is pure blue. With the defaults the helper computes 20 + 0.5 × 60 = 50 on both axes, so the pixel at (50, 50) stays blue, and the existing expectations keep holding.

With FocusPoint set to (0.25, 0.25) the centre point becomes (35, 35). Pure blue moves there, and the pixel at (50, 50) turns into a red-blue mix because it now lies part way out towards the outline. With FocusScale 0.5 and the default focus point, the inner ellipse of half the size is filled with blue. A point such as (60, 50), which is blended today, becomes solid blue.

Construction needs care in three places. Both public constructors call a small SetFocusDefaults, so a new background and one built from two colours and a mode start centred with no flat area. The private copy constructor used by Clone copies both new fields. PointF is a struct, like Color, so the copy owns its values, and I extend that comment to say so. Model copies backgrounds through Clone when it copies itself, so the focus now travels with those copies.

Saved data is the delicate part. The class is marked Serializable, so models are probably stored with a formatter that writes fields. Old streams carry no focus fields. Without care, loading them would fail on missing members, or leave FocusPoint at (0, 0) and move every old highlight into the top-left corner. I mark both fields with OptionalField and add an OnDeserializing method that calls SetFocusDefaults before the stored values are applied. An old stream therefore loads as centred with no flat area, exactly as it draws today, and a new stream overrides the defaults with its saved values. That needs System.Runtime.Serialization in the usings. If the project also writes these objects through public properties, the parameterless constructor already sets the defaults, so missing elements leave them in place.

The new properties get Description attributes so that the property grid, where the class is already tagged with the Model category, explains what they do. They take no part in the linear or solid modes. I say so in the descriptions, so nobody expects the diagonal gradient to move.

I considered setting CenterPoint only when the focus point differs from the default, so the default path would not touch the brush at all. It would make drawing depend on an equality test between floats and hide the behaviour in a special case. Setting the point every time is simpler, and for these symmetric outlines it gives the same centre. I also considered a blend curve through the brush's Blend property. That adds arrays of positions and factors to the saved model, and most users would not reason in those terms. A point and a scale cover the common wishes.

Disposal stays as it is. The caller disposes the path after the helper returns, and the helper disposes the brush it made. The order matches today's, where the brush is disposed before the path. A degenerate rectangle behaves as before, because the path and brush are built exactly as now, and the helper only adds multiplications on oRect's width and height.

Tests should pin several things down. A default radial and a default rounded background still draw blue at (50, 50) for the 60 by 60 rectangle at (20, 20). A focus point of (0.25, 0.25) draws blue near (35, 35) and no longer pure blue at (50, 50). A focus scale of 0.5 keeps (60, 50) pure blue. Clone carries both values. Out-of-range values draw like their clamped versions, and a focus point of (2, -1) matches (1, 0).

A round trip through the serializer should keep both values. A background serialized with only the three original fields should load with FocusPoint (0.5, 0.5) and FocusScale 0. The linear and solid cases are not touched, so their current checks already cover them.

@@ -1,12 +1,14 @@
 /*
- * Holds a background made of two colours and a fill mode, and paints it into a rectangle. Callers
- * set these through the constructors or properties, copy them with Clone, and then call Draw,
- * which picks the brush for the current mode on each call.
+ * Holds a background made of two colours and a fill mode, and paints it into a rectangle. The
+ * radial and rounded-rectangle modes also take a focus point and a focus scale that place and size
+ * the area of the end colour. Callers set these through the constructors or properties, copy them
+ * with Clone, and then call Draw, which picks the brush for the current mode on each call.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace PifDesigner
 {
@@ -21,6 +23,7 @@
 			_oStartColor=oStart;
 			_oEndColor=oEnd;
 			_oType=oType;
+			SetFocusDefaults();
 		}
 
 		/// <summary>
@@ -30,21 +33,47 @@
 		{
 			_oType=BackGroundType.SolidBackground;
 			_oStartColor=Color.White;
-		}
-		/// <summary>
-		/// Used only by Clone; Color is a struct, so the copy holds its own values.
+			SetFocusDefaults();
+		}
+		/// <summary>
+		/// Used only by Clone; Color and PointF are structs, so the copy holds its own values.
 		/// </summary>
 		private ModelBackground(ModelBackground other)
 		{
 			_oEndColor=other._oEndColor;
 			_oStartColor=other._oStartColor;
 			_oType=other._oType;
+			_oFocusPoint=other._oFocusPoint;
+			_fFocusScale=other._fFocusScale;
+		}
+
+		/// <summary>
+		/// A centred focus with no flat area, which draws the path gradients as a plain blend from
+		/// the middle of the rectangle to its outline.
+		/// </summary>
+		private void SetFocusDefaults()
+		{
+			_oFocusPoint=new PointF(0.5f, 0.5f);
+			_fFocusScale=0f;
+		}
+
+		/// <summary>
+		/// Backgrounds saved without the focus fields load with the defaults, so they draw as before.
+		/// </summary>
+		[OnDeserializing()]
+		private void OnDeserializing(StreamingContext oContext)
+		{
+			SetFocusDefaults();
 		}
 
 		#region Members
 		private Color _oEndColor;
 		private Color _oStartColor;
 		private BackGroundType _oType;
+		[OptionalField()]
+		private PointF _oFocusPoint;
+		[OptionalField()]
+		private float _fFocusScale;
 		#endregion
 
 		#region Properties
@@ -79,6 +108,38 @@
 			set
 			{
 				_oType=value;
+			}
+		}
+		/// <summary>
+		/// Where the end colour sits in the radial and rounded-rectangle modes, as a fraction of the
+		/// rectangle's width and height from its top-left corner. Values are clamped to 0..1 when drawn.
+		/// </summary>
+		[Description("Position of the end colour in radial and rounded-rectangle gradients, relative to the rectangle (0..1). (0.5, 0.5) is the centre.")]
+		public PointF FocusPoint
+		{
+			get
+			{
+				return _oFocusPoint;
+			}
+			set
+			{
+				_oFocusPoint=value;
+			}
+		}
+		/// <summary>
+		/// Share of the shape kept at the end colour before the blend starts, in the radial and
+		/// rounded-rectangle modes. Values are clamped to 0..1 when drawn.
+		/// </summary>
+		[Description("Share of the shape (0..1) filled with the end colour before the blend starts, in radial and rounded-rectangle gradients.")]
+		public float FocusScale
+		{
+			get
+			{
+				return _fFocusScale;
+			}
+			set
+			{
+				_fFocusScale=value;
 			}
 		}
 		#endregion
@@ -110,13 +171,7 @@
 				{
 					GraphicsPath oPath=new GraphicsPath();
 					oPath.AddEllipse(oRect);
-					PathGradientBrush oGrBrush=new PathGradientBrush(oPath);
-					// In path gradients the end colour sits at the centre and the start colour at
-					// the outline.
-					oGrBrush.CenterColor=_oEndColor;
-					oGrBrush.SurroundColors=new Color[]{_oStartColor};
-					g.FillRectangle(oGrBrush, oRect);
-					oGrBrush.Dispose();
+					FillPathGradient(g, oPath, oRect);
 					oPath.Dispose();
 				}
 					break;
@@ -129,18 +184,43 @@
 				case BackGroundType.RoundedRectangleGradient:
 					{
 						GraphicsPath oPath=new GraphicsPath();
-						// The helper builds the outline into oPath; the colours then follow the
-						// radial case.
+						// The helper builds the outline into oPath; the colours and the focus then
+						// follow the radial case.
 						Utility.GenerateRoundedRectangle(oPath, oRect);
-						PathGradientBrush oGrBrush=new PathGradientBrush(oPath);
-						oGrBrush.CenterColor=_oEndColor;
-						oGrBrush.SurroundColors=new Color[]{_oStartColor};
-						g.FillRectangle(oGrBrush, oRect);
-						oGrBrush.Dispose();
+						FillPathGradient(g, oPath, oRect);
 						oPath.Dispose();
 					}
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Fills oRect with a path gradient over oPath. The end colour sits at the focus point and
+		/// the start colour at the outline; the focus scale widens the area held at the end colour.
+		/// The caller keeps ownership of oPath.
+		/// </summary>
+		private void FillPathGradient(Graphics g, GraphicsPath oPath, RectangleF oRect)
+		{
+			PathGradientBrush oGrBrush=new PathGradientBrush(oPath);
+			oGrBrush.CenterColor=_oEndColor;
+			oGrBrush.SurroundColors=new Color[]{_oStartColor};
+			// Clamped here rather than in the setters, so that the properties read back what was set.
+			float fX=ClampUnit(_oFocusPoint.X);
+			float fY=ClampUnit(_oFocusPoint.Y);
+			oGrBrush.CenterPoint=new PointF(oRect.X+fX*oRect.Width, oRect.Y+fY*oRect.Height);
+			float fScale=ClampUnit(_fFocusScale);
+			oGrBrush.FocusScales=new PointF(fScale, fScale);
+			g.FillRectangle(oGrBrush, oRect);
+			oGrBrush.Dispose();
+		}
+
+		private static float ClampUnit(float fValue)
+		{
+			if(float.IsNaN(fValue) || fValue<0f)
+				return 0f;
+			if(fValue>1f)
+				return 1f;
+			return fValue;
+		}
 	}
 }
